The legend box works out its rows twice and in two different ways. Drawing first counts the labelled items, then measures every label to size the box, then measures every label again while drawing the rows. Two loops in two methods must agree on which items count as rows and how tall each row is, and a later change to one loop could easily miss the other. The alignment switch also repeats the same centre and right arithmetic for every row. I want the row bookkeeping and the alignment logic to live in one place each, with output that stays the same.

Right now DrawLegend does three passes over the items. The first counts items whose Text() is non-empty, only to decide whether to return early. Then it calls MeasureLegend, which loops over the items again, skips the unlabelled ones, measures each label with SvgHelpers.MeasureTextSize and adds up the width and height. Finally DrawLegend loops a third time, applies the same IsNullOrEmpty filter, measures each label again with the primary text paint, and uses that height to place the text baseline, the swatch rectangle and the next row top.

The comment inside the drawing loop gives the real reason this is fragile. It says unlabelled items are skipped "exactly as in MeasureLegend, so the drawn rows fill the measured height". The box size and the row layout are correct only because two loops in two methods copy the same filter and the same measuring call. If someone changes how a row is chosen or measured in one loop and not the other, the background rectangle and the rows drift apart, and nothing in the code would point that out.

I want one private step that turns the item list into an ordered list of rows, where each row holds the item, its text and the measured size. Both public entry points then work from that list. A small private nested type holds the three values. It uses readonly fields and a constructor so a row cannot change after it is measured. It is private, so no caller can see it.

Next I split the sizing and positioning part of MeasureLegend out into a private method that takes the rows instead of the items. The public MeasureLegend keeps its signature and becomes a one-line call: collect the rows, then lay them out. DrawLegend collects the rows once, returns early if there are none, gets the rectangle from the same layout method, and draws from the same list. The labelled-count loop disappears because "no rows" already means "no labelled items". The separate items.Count check goes too, because an empty item list gives an empty row list. The hidden-legend check stays as the first early return, so a hidden legend still does no work at all.

I also looked at whether DrawLegend could keep calling the public MeasureLegend and reuse only the collection step. That would measure every label twice again and undo the point of the change. Passing the rows into the layout method means each label is measured once per draw instead of twice. The values are the same, because both old loops called MeasureTextSize with the same text and plotArea.GetPrimaryTextPaint(). I keep calling GetPrimaryTextPaint() per row in the collection step, as the old loops did, so I don't assume the plot hands back the same paint object each time. The drawing loop still uses the single textPaint fetched before the loop, as it does today.

The second duplication is in AlignRect. Its switch has nine cases, and each one leaves offsetX at 0 or sets it to half the spare width or all of it, and offsetY in the same way for height. The horizontal choice depends only on the column of the alignment and the vertical choice only on its row. I replace the switch with two small static helpers. One gets the spare width and the alignment and returns the horizontal offset. The other gets the spare height and returns the vertical offset. Each has a centre group returning spare / 2f, a far-edge group returning spare, and a default of 0f.

I chose to return the offset directly instead of a 0, 0.5 or 1 factor to multiply the spare by. Multiplying would give -0f for left or top alignment when the spare is negative, and a NaN spare would stay NaN where the old code gave a plain 0f. Returning 0f in the default branch keeps those cases identical to today. spare / 2f is the exact expression the old centre cases used, so there is no rounding difference either.

The AlignRect doc comment says "Any alignment not listed leaves both offsets at 0". After the switch is gone, "listed" no longer refers to anything, so I reword it: any other alignment value leaves both offsets at 0. That is still true, because an unknown enum value falls to the default branch of both helpers. The note that a centre case with a spare width of 286 gives 143 moves onto the horizontal helper, where the halving now happens.

To check that nothing moves, take the MeasureLegend doc example with the defaults: padding 8, swatch 20, text offset 4, a widest label 50 wide and two labelled rows 12 high. The layout method starts width at 0 and height at Padding(). Over the two rows it takes width to max(0, 50 + 4) = 54 and height to 8 + 20 + 20 = 48. Then width becomes 8 + 20 + 54 + 16 = 98. That is the same 98 by 48 as today, because the arithmetic moves unchanged and only its input changes from items to rows. With a 400-wide plot at left 0 and TopRight, AlignRect gets a container width of 384 and a spare width of 286. The horizontal helper returns 286 for the right column, and the vertical helper returns 0f for the top row. The box left is 8 + 0 + 286 = 294 and its right is 392, as the moved comment still says.

For a second case, take a TopCenter legend with the same sizes. The old switch set offsetX to spareWidth / 2f = 143 and left offsetY at its initial 0f. The new helpers return 143 and 0f. The rectangle AlignRect returns is 143, 0, 241, 48 both ways. If an item list holds one unlabelled item, the old DrawLegend reached the labelled-count loop, found zero, and returned. The new one collects an empty row list and returns at the same point, before anything touches the canvas.

Caller-visible behaviour does not change. DiagramPanel builds a LegendBox, sets its background and border colours and calls DrawLegend with its items, canvas and plot area. All of those methods keep their signatures and effects. MeasureLegend stays public and AlignRect stays public and static, with the same results. The draw order inside a row stays text first, then swatch, and rows are still drawn in item order. The border inset with integer halving of BorderWidth() stays as it is, comment included, because it has nothing to do with this duplication.

One small difference in timing: all labels are now measured before the background is drawn, not interleaved with drawing. Measuring does not touch the canvas, so the painted result is the same. A null item list still throws as soon as the legend is visible, now from the foreach in the collection step instead of from items.Count.

A test should pin down that MeasureLegend returns the same rectangle for a mixed list of labelled and unlabelled items as before, using the 98 by 48 example. It should also check that AlignRect returns the documented offsets for all nine alignments, including a negative spare with right and bottom alignment, and that an out-of-range enum value gives offset 0 on both axes. A drawing test with a recording canvas should check that the background rectangle is exactly as tall as the rows plus padding, and that DrawLegend draws nothing when every item's text is empty.

@@ -59,6 +59,26 @@
         };
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One labeled item with its label and the label size measured with the plot's primary
+        /// text paint. DrawLegend and MeasureLegend both work from the same list of rows.
+        /// </summary>
+        private class LegendRow
+        {
+            public LegendRow(DiagramItem item, string text, SKSize size)
+            {
+                Item = item;
+                Text = text;
+                Size = size;
+            }
+
+            public readonly DiagramItem Item;
+            public readonly string Text;
+            public readonly SKSize Size;
+        }
+        #endregion
+
         #region Protected methods
         protected int TextOffset() { return textOffset; }
         protected void TextOffset(int value) { textOffset = value; }
@@ -71,58 +91,40 @@
         /// </summary>
         public void DrawLegend(List<DiagramItem> items, SKCanvas canvas, PlotArea plotArea)
         {
-            if (IsVisible() && items.Count != 0)
-            {
-                int labeledCount = 0;
-                foreach (DiagramItem item in items)
-                {
-                    if (!string.IsNullOrEmpty(item.Text()))
-                    {
-                        labeledCount++;
-                    }
-                }
-
-                if (labeledCount == 0)
-                {
-                    return;
-                }
-
-                SKRect legendRect = this.MeasureLegend(items, plotArea);
-                SKPaint fill = fillPaint;
-                canvas.DrawRect(legendRect, fill);
-                // SKColor.Empty disables the border. The half-width inset uses integer division,
-                // so with the default width 1 the offset is 0 and the rectangle shrinks by 1 on
-                // the right and bottom.
-                if (!BorderColor().Equals(SKColor.Empty))
-                {
-                    SKPaint stroke = strokePaint;
-                    canvas.DrawRect(legendRect.Left + BorderWidth() / 2, legendRect.Top + BorderWidth() / 2, legendRect.Width - BorderWidth(), legendRect.Height - BorderWidth(), stroke);
-                }
-
-                // Rows start one padding below the box top. Text starts after the swatch column
-                // plus the TextOffset gap, and its baseline sits one text height below the row
-                // top.
-                float rowTop = legendRect.Top + Padding();
-                float textLeft = legendRect.Left + Padding() + SwatchWidth() + TextOffset();
-                float swatchLeft = legendRect.Left + Padding();
-                SKPaint textPaint = plotArea.GetPrimaryTextPaint();
-                foreach (DiagramItem entry in items)
-                {
-                    string text = entry.Text();
-                    // Unlabeled items are skipped here exactly as in MeasureLegend, so the drawn
-                    // rows fill the measured height.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        SKSize textSize = SvgHelpers.MeasureTextSize(text, plotArea.GetPrimaryTextPaint());
-                        SKPoint textPosition = new SKPoint(textLeft, rowTop + textSize.Height);
-                        canvas.DrawText(text, textPosition.X, textPosition.Y, textPaint);
-                        SKRect swatchRect = new SKRect(swatchLeft, rowTop, SwatchWidth() + swatchLeft, textSize.Height + rowTop);
-                        entry.DrawItem(canvas, swatchRect);
-                        // Advances by the row height plus padding, matching the per-row height
-                        // MeasureLegend adds.
-                        rowTop += textSize.Height + Padding();
-                    }
-                }
+            if (!IsVisible())
+            {
+                return;
+            }
+
+            List<LegendRow> rows = CollectRows(items, plotArea);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            SKRect legendRect = LayoutRows(rows, plotArea);
+            canvas.DrawRect(legendRect, fillPaint);
+            // SKColor.Empty disables the border. The half-width inset uses integer division,
+            // so with the default width 1 the offset is 0 and the rectangle shrinks by 1 on
+            // the right and bottom.
+            if (!BorderColor().Equals(SKColor.Empty))
+            {
+                canvas.DrawRect(legendRect.Left + BorderWidth() / 2, legendRect.Top + BorderWidth() / 2, legendRect.Width - BorderWidth(), legendRect.Height - BorderWidth(), strokePaint);
+            }
+
+            // Rows start one padding below the box top. Text starts after the swatch column
+            // plus the TextOffset gap, and its baseline sits one text height below the row
+            // top. The rows are the same ones the box was sized from, so they fill its height.
+            float rowTop = legendRect.Top + Padding();
+            float textLeft = legendRect.Left + Padding() + SwatchWidth() + TextOffset();
+            float swatchLeft = legendRect.Left + Padding();
+            SKPaint textPaint = plotArea.GetPrimaryTextPaint();
+            foreach (LegendRow row in rows)
+            {
+                canvas.DrawText(row.Text, textLeft, rowTop + row.Size.Height, textPaint);
+                SKRect swatchRect = new SKRect(swatchLeft, rowTop, SwatchWidth() + swatchLeft, row.Size.Height + rowTop);
+                row.Item.DrawItem(canvas, swatchRect);
+                rowTop += row.Size.Height + Padding();
             }
         }
 
@@ -133,84 +135,107 @@
         /// </summary>
         public SKRect MeasureLegend(List<DiagramItem> items, PlotArea plotArea)
         {
-            float left = 0f;
-            float top = 0f;
-            float width = 0f;
-            float height = Padding();
+            return LayoutRows(CollectRows(items, plotArea), plotArea);
+        }
+
+        /// <summary>
+        /// Non-positive container sizes fall back to the rectangle's own size, which gives zero
+        /// spare space. A rectangle larger than its container gets negative spare, so right or
+        /// bottom alignment moves it left or up. Any other alignment value leaves both offsets at 0.
+        /// </summary>
+        public static SKRect AlignRect(float width, float height, float containerWidth, float containerHeight, SVGContentAlignment alignment)
+        {
+            float rectWidth = width;
+            float rectHeight = height;
+            containerWidth = containerWidth <= 0f ? rectWidth : containerWidth;
+            containerHeight = containerHeight <= 0f ? rectHeight : containerHeight;
+            float offsetX = HorizontalOffset(containerWidth - rectWidth, alignment);
+            float offsetY = VerticalOffset(containerHeight - rectHeight, alignment);
+            return new SKRect(offsetX, offsetY, rectWidth + offsetX, rectHeight + offsetY);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Collects the items with non-empty text, in order, and measures each label once.
+        /// </summary>
+        private List<LegendRow> CollectRows(List<DiagramItem> items, PlotArea plotArea)
+        {
+            List<LegendRow> rows = new List<LegendRow>();
             foreach (DiagramItem item in items)
             {
                 string text = item.Text();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    SKSize textSize = SvgHelpers.MeasureTextSize(text, plotArea.GetPrimaryTextPaint());
-                    width = System.Math.Max(width, textSize.Width + TextOffset());
-                    height += textSize.Height + Padding();
+                    rows.Add(new LegendRow(item, text, SvgHelpers.MeasureTextSize(text, plotArea.GetPrimaryTextPaint())));
                 }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sizes the box from the measured rows and aligns it inside the plot bounds minus padding.
+        /// </summary>
+        private SKRect LayoutRows(List<LegendRow> rows, PlotArea plotArea)
+        {
+            float width = 0f;
+            float height = Padding();
+            foreach (LegendRow row in rows)
+            {
+                width = System.Math.Max(width, row.Size.Width + TextOffset());
+                height += row.Size.Height + Padding();
             }
 
             width = Padding() + SwatchWidth() + width + 2 * Padding();
             // For a 400-wide plot at left 0 with TopRight alignment, the container is 384 wide and
             // the spare width is 286. The box left is then 8+0+286 = 294 and its right is 392.
             SKRect aligned = AlignRect(width, height, plotArea.Bounds().Width - Padding() * 2, plotArea.Bounds().Height - Padding() * 2, this.Alignment());
-            left = Padding() + plotArea.Bounds().Left + aligned.Left;
-            top = Padding() + plotArea.Bounds().Top + aligned.Top;
+            float left = Padding() + plotArea.Bounds().Left + aligned.Left;
+            float top = Padding() + plotArea.Bounds().Top + aligned.Top;
             return new SKRect(left, top, width + left, height + top);
         }
 
         /// <summary>
-        /// Non-positive container sizes fall back to the rectangle's own size, which gives zero
-        /// spare space. A rectangle larger than its container gets negative spare, so right or
-        /// bottom alignment moves it left or up. Any alignment not listed leaves both offsets at 0.
-        /// </summary>
-        public static SKRect AlignRect(float width, float height, float containerWidth, float containerHeight, SVGContentAlignment alignment)
-        {
-            float rectWidth = width;
-            float rectHeight = height;
-            containerWidth = containerWidth <= 0f ? rectWidth : containerWidth;
-            containerHeight = containerHeight <= 0f ? rectHeight : containerHeight;
-            float spareWidth = containerWidth - rectWidth;
-            float spareHeight = containerHeight - rectHeight;
-            float offsetX = 0f;
-            float offsetY = 0f;
+        /// Center columns use half the spare width, so a spare width of 286 gives an offset of
+        /// 143. Right columns use all of it, and anything else gives 0.
+        /// </summary>
+        private static float HorizontalOffset(float spareWidth, SVGContentAlignment alignment)
+        {
             switch (alignment)
             {
-                case SVGContentAlignment.TopLeft:
-                    offsetX = 0f;
-                    offsetY = 0f;
-                    break;
                 case SVGContentAlignment.TopCenter:
-                    // Center cases use half the spare space, so a spare width of 286 gives an
-                    // offset of 143.
-                    offsetX = spareWidth / 2f;
-                    break;
+                case SVGContentAlignment.MiddleCenter:
+                case SVGContentAlignment.BottomCenter:
+                    return spareWidth / 2f;
                 case SVGContentAlignment.TopRight:
-                    offsetX = spareWidth;
-                    break;
+                case SVGContentAlignment.MiddleRight:
+                case SVGContentAlignment.BottomRight:
+                    return spareWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Middle rows use half the spare height, bottom rows use all of it, and anything else
+        /// gives 0.
+        /// </summary>
+        private static float VerticalOffset(float spareHeight, SVGContentAlignment alignment)
+        {
+            switch (alignment)
+            {
                 case SVGContentAlignment.MiddleLeft:
-                    offsetY = spareHeight / 2f;
-                    break;
                 case SVGContentAlignment.MiddleCenter:
-                    offsetX = spareWidth / 2f;
-                    offsetY = spareHeight / 2f;
-                    break;
                 case SVGContentAlignment.MiddleRight:
-                    offsetX = spareWidth;
-                    offsetY = spareHeight / 2f;
-                    break;
+                    return spareHeight / 2f;
                 case SVGContentAlignment.BottomLeft:
-                    offsetY = spareHeight;
-                    break;
                 case SVGContentAlignment.BottomCenter:
-                    offsetX = spareWidth / 2f;
-                    offsetY = spareHeight;
-                    break;
                 case SVGContentAlignment.BottomRight:
-                    offsetX = spareWidth;
-                    offsetY = spareHeight;
-                    break;
-            }
-
-            return new SKRect(offsetX, offsetY, rectWidth + offsetX, rectHeight + offsetY);
+                    return spareHeight;
+                default:
+                    return 0f;
+            }
         }
         #endregion
     }
